When a queue operation fails because the user lacks execute privilege on the AQ administration package, the error text gets a helpful hint only if the server reports PLS-00201. The server can also report the same problem as PLS-00904, insufficient privilege to access DBMS_AQADM, and then no hint appears. Show the hint there too, but not for PLS-00904 errors about other objects. PLS-00201 handling stays as it is.

PrepareAQErrorMessages copies msg into a builder and adds a newline plus the MsgExecutePrivOnAQADMRqrd resource text when ex.Message contains PLS-00201. That is the only code it looks for. PLS-00201 is the "identifier must be declared" error, which is what PL/SQL raises when the package cannot be seen at all. When the package can be resolved but the user has no right to execute it, the server uses PLS-00904 instead. The remedy is the same grant, yet the user gets only the raw server text.

Take an exception whose message is "PLS-00904: insufficient privilege to access object SYS.DBMS_AQADM", passed with the same text as msg. Today the Contains test on PLS00201 is false, so that string comes back untouched. With the new condition the result is the same string, then a newline, then the resource text. The queue designer calls this method with e.Message and e, so it gains the hint without any change on its side.

I don't want to accept PLS-00904 on its own. That code names the object that was refused, and a queue block could well fail on something else, such as a payload type in another schema. For "PLS-00904: insufficient privilege to access object HR.EMP_T", advice about the admin package would send the user after the wrong grant. So the second code counts only when the text also contains DBMS_AQADM; the HR.EMP_T message comes back unchanged, as it does now. I leave PLS-00201 without that extra check, even though it can also concern another identifier, because narrowing it would take the hint away from messages that get it today.

The test reads better as a small private helper, IsAQPrivilegeError, than as a compound condition inside the method, and the difference between the two codes deserves a comment next to it. The new code and the package name become constants beside PLS00201, in the same style. A plain Contains is enough for the package name, since the server reports it in upper case, as stored. One limit is that a longer name starting with DBMS_AQADM would match too; it would probably belong to the same family of AQ packages, so I accept that. The comments on PLS00201 and on PrepareAQErrorMessages both speak of a single code, so they need rewording.

The signature, the newline and the resource string stay as they are, and ex must still be non-null. A test should pin four cases: a PLS-00201 message gets the hint whatever identifier it names; PLS-00904 with SYS.DBMS_AQADM gets it exactly once; PLS-00904 with HR.EMP_T returns msg as passed; and a message that mentions DBMS_AQADM with neither code also returns msg as passed. It is also worth passing a msg that differs from ex.Message, since the decision rests on the exception text while the hint is added to msg.

@@ -77,10 +77,19 @@
   internal const string Buffered                    = "Buffered";
   internal const string BufferedOrPersistent        = "Buffered or Persistent";
   /// <summary>
-  /// Error code that PrepareAQErrorMessages looks for in exception text before adding the
-  /// execute-privilege hint.
+  /// Error code for an undeclared identifier. PrepareAQErrorMessages adds the execute-privilege
+  /// hint whenever the exception text contains it.
   /// </summary>
   internal const string PLS00201                    = "PLS-00201";
+  /// <summary>
+  /// Error code for insufficient privilege to access an object. It leads to the execute-privilege
+  /// hint only when the exception text also names the AQ admin package.
+  /// </summary>
+  internal const string PLS00904                    = "PLS-00904";
+  /// <summary>
+  /// Name of the AQ admin package as the server reports it in error text.
+  /// </summary>
+  internal const string AQAdminPackage              = "DBMS_AQADM";
   /// <summary>
   /// Owned by this instance: it is released in Dispose and the field is then set to null.
   /// </summary>
@@ -182,16 +191,28 @@
   }
 
   /// <summary>
-  /// Returns msg unchanged unless the exception text contains PLS-00201. In that case a newline and
-  /// the resource message about execute privilege on the AQ admin package are added. ex must not be
-  /// null.
+  /// Tells whether the error text points to a missing execute privilege on the AQ admin package.
+  /// </summary>
+  private static bool IsAQPrivilegeError(string errorText)
+  {
+    if (errorText.Contains(PLS00201))
+      return true;
+
+    // PLS-00904 names the refused object, which may be something else, such as a payload type.
+    return errorText.Contains(PLS00904) && errorText.Contains(AQAdminPackage);
+  }
+
+  /// <summary>
+  /// Returns msg unchanged unless the exception text contains PLS-00201, or PLS-00904 together with
+  /// the name of the AQ admin package. In those cases a newline and the resource message about
+  /// execute privilege on that package are added. ex must not be null.
   /// </summary>
   internal static string PrepareAQErrorMessages(string msg, Exception ex)
   {
     StringBuilder wholeMsg = new StringBuilder(msg, 300);
 
     // msg to append to error msg
-    if (ex.Message.Contains(PLS00201))
+    if (IsAQPrivilegeError(ex.Message))
     {
       wholeMsg.Append("\n").Append(OracleSVCRes.GetString(OracleRESStr.MsgExecutePrivOnAQADMRqrd));
     }
